The egg tray lets the player move past either end of the tray list. ChangePage moves the page by one without checking the page count. Going back from page 1 indexes the egg list with a negative number and throws. Going forward from the last tray shows an empty page with a label such as "4/3".

Page navigation should stop at the first and last tray. The screen should also be able to hide its previous and next arrows whenever there is nowhere to go in that direction. Trays set up without arrows must keep working as they do now.

Today ChangePage first empties every slot and then adds or subtracts one from currentPage. Nothing compares the result with 1 or with the number of trays. The layout loop's only bound on the list index is "12*(currentPage-1)+i >= playerData.monsterEggs.Count", which catches running off the end of the list but not running off the start.

Take a player on page 1 who presses previous. currentPage becomes 0 and the first index is 12*(0-1)+0 = -12. That is less than Count, so the loop does not break and monsterEggs[-12] throws. By then the slots have already been scheduled for destruction, so the tray is left half torn down.

Now take a player with maxPage 3 on page 3 who presses next. currentPage becomes 4, the first index 36 is at or past Count for any tray the player could fill, and the loop breaks with j still 0. The plus-egg branch then runs with j = 1, so the plus egg appears in slot 1 with slot 0 empty, and the label reads "4/3".

I want two things. ChangePage should refuse a move that leaves the range 1..maxPage. The tray should also be able to show or hide a previous and a next arrow to match the current page, so players are not offered the bad moves in the first place. The guard alone would fix the crash, but the arrows are what make the limit visible.

The guard has to run before the slot-clearing loop. Otherwise a refused move would still wipe the page. It computes the target page from isNextPage, and if the target is below 1 or above maxPage it refreshes the arrows and returns, leaving the layout, the lamp state and the label untouched. Before that check ChangePage reloads maxPage from playerData.maximumEggTrays. OnEnable and the successful branch of removeEggAnimation already do this, but ChangePage never did. Without the reload, a tray bought while the screen is open would stay unreachable until the next re-enable. The check uses playerData's value rather than a second copy, which matches what the label shows.

Rather than bounding currentPage some other way, I keep the existing increment and decrement lines exactly as they are, so the accepted moves behave just as before. A small private helper sets prevPageButton active when currentPage is greater than 1 and nextPageButton active when currentPage is less than maxPage. I call it at the end of OnEnable, at the end of ChangePage and on the successful path of removeEggAnimation, since each of these lays the page out again and OnEnable resets the page to 1. The failed-removal path only slides one egg back, so it does not need a call. The ChangePage summary, which says the page moves "by one in either direction", also needs to say that moves past either end are ignored.

The host setup creates this component with AddComponent and assigns fields one at a time, with no page arrows among them. So the helper skips each arrow when it is null instead of handing null to NGUITools.SetActiveSelf. Existing trays keep their behaviour apart from the guard. If maximumEggTrays were 0, currentPage 1 would already be past maxPage and both arrows would hide, which is harmless.

With the new lines, pressing previous on page 1 leaves currentPage at 1, keeps the label at "1/3" and hides the previous arrow. Pressing next on page 3 of 3 keeps "3/3" and leaves the slots as they were. Moving from page 1 to page 2 with 20 eggs still lays out list entries 12 to 19, puts the plus egg in slot 8, and shows both arrows. A test should cover the two refused moves: no exception, currentPage unchanged, and no slots destroyed. It should also check arrow visibility on the first, middle and last pages, and that a tray bought while the screen is open becomes reachable by pressing next.

@@ -29,6 +29,13 @@
 	public int currentPage;
 	public int maxPage;
 	
+	/// <summary>
+	/// Optional page arrows. Each is shown only while there is a page to move to in its direction;
+	/// when left unassigned it is simply skipped.
+	/// </summary>
+	public GameObject prevPageButton;
+	public GameObject nextPageButton;
+	
 	public GameObject eggObjPrefab;
 	public GameObject plusEggPrefab;
 	public Transform eggParent;
@@ -228,16 +235,28 @@
 		
 		// Shows page 1 out of maximumEggTrays, which this tray treats as the number of pages.
 		trayNumberLabel.text = "1/" + playerData.maximumEggTrays;
+		
+		updatePageButtons();
 	}
 
 	#region Page
 	/// <summary>
 	/// Moves currentPage by one in either direction and rebuilds the slots like OnEnable, but from
 	/// the twelve eggs starting at 12*(currentPage-1). Moving to page 3, for example, shows list
-	/// entries 24 to 35, stopping early where the list ends.
+	/// entries 24 to 35, stopping early where the list ends. A move below page 1 or past
+	/// maximumEggTrays is ignored and leaves the current page as it is.
 	/// </summary>
 	public void ChangePage(bool isNextPage)
 	{
+		maxPage = playerData.maximumEggTrays;
+		
+		int targetPage = isNextPage ? currentPage + 1 : currentPage - 1;
+		if (targetPage < 1 || targetPage > maxPage)
+		{
+			updatePageButtons();
+			return;
+		}
+		
 		if (eggParent.childCount > 0)
 		{
 			for (int i = eggParent.childCount-1; i >= 0; i--)
@@ -349,6 +368,19 @@
 		eggInLamp.SetActive(false);
 		
 		trayNumberLabel.text = currentPage + "/" + playerData.maximumEggTrays;
+		
+		updatePageButtons();
+	}
+	
+	/// <summary>
+	/// Shows the previous arrow only after page 1 and the next arrow only before maxPage.
+	/// </summary>
+	private void updatePageButtons()
+	{
+		if (prevPageButton != null)
+			NGUITools.SetActiveSelf(prevPageButton, currentPage > 1);
+		if (nextPageButton != null)
+			NGUITools.SetActiveSelf(nextPageButton, currentPage < maxPage);
 	}
 	#endregion
 	
@@ -1117,6 +1149,8 @@
 			eggParent.GetComponent<UIGrid>().Reposition();
 			
 			eggInLamp.SetActive(false);
+			
+			updatePageButtons();
 		}
 		else
 		{
